The scanner setup page asks the user to scan a barcode to enable Application Mode, but nothing on the page says which code that barcode carries. iOS and the other platforms get different codes, and the two images are hard to tell apart by eye. Someone comparing the screen with a scanner manual or talking to support has nothing to read out. Show the current platform and the exact encoded value as small, easily compared text directly below the barcode. The barcode must keep encoding the same value as today on every platform.

The barcode template picks its value inline: `BarcodeValue` is `#FNB00F40002#` when `Device.RuntimePlatform` equals `Device.iOS`, and `#FNB00F40003#` on every other platform. That string goes only into the image. The label above it says "Scan the barcode to enable Application Mode" whatever the platform is, so the user cannot tell from the page which of the two codes is displayed.

The two values differ in a single digit, the 2 or 3 before the closing `#`. As bars, that difference is practically impossible to spot, and as text it is obvious. A caption below the image is therefore enough; the page needs no extra screen or dialog. It should name the platform as well as the value, because the platform is what decides the value.

The caption and the barcode must never disagree. If I repeated the conditional expression for the caption, a later change to one copy could leave the page printing one code and encoding another. I move the choice into `GetApplicationModeBarcodeValue`, call it once at the start of the template, and give the resulting local to both the barcode and the caption. The comparison and both strings stay exactly as they are, so what the scanner reads does not change.

For placement, the barcode already sits alone in its own `Grid`, which is the natural home for text that belongs to it. I give that grid two `Auto` rows with a `RowSpacing` of 8 and add the caption at column 0, row 1. The barcode is still added without a row, so it lands in row 0. Adding the caption to the surrounding `StackLayout` instead would tie its distance from the image to the spacing of the whole page. The existing `Grid.SetRow(grid, 1)` concerns the grid's position in its parent, not its children, so I leave it alone.

The text has to be easy to compare character by character, and both values contain a run of three zeros. A fixed-width font makes such a run easier to count, so the caption uses `Menlo` on iOS and `monospace` on Android. I do not want to guess a font name for any other platform, so there the family is null and the label falls back to the default font. The caption also takes `LabelStyleSemiBold`, like the label above it, so that it probably matches the rest of the page; the explicitly set font family and size take precedence over whatever that style sets.

On iOS, the present lines show the heading and an image encoding `#FNB00F40002#`, with no readable value. With the new lines the same image appears, followed by "Code for iOS: #FNB00F40002#". On Android the image still encodes `#FNB00F40003#`, and the text below it reads "Code for Android: #FNB00F40003#". A platform that is neither of these keeps the second value, and the caption prints its own `Device.RuntimePlatform` name instead of wrongly calling it Android.

The caption is an ordinary `Label`, so a long line can wrap on a narrow screen, and the second `Auto` row grows with it. Other code obtains this view through `CreateBarcodeTemplate().CreateContent()`. That call still works, because the method's signature and return type stay the same. The barcode keeps its `BarCodeLabel` automation id, so UI tests that look it up should still find it. The caption gets a separate id, `BarCodeValueLabel`.

A test should create the content with the platform set to iOS and then to Android, and check that the barcode holds the expected value in each case. It should also check that the caption text ends with exactly the barcode's `BarcodeValue` and contains the platform name, since agreement between the two is the point of the feature. A third case with some other platform name should pin down the fallback to the second value. The appearance of the fonts and the spacing under the image still has to be checked on real devices.

@@ -24,6 +24,8 @@
 		{
 			return new DataTemplate(() =>
 			{
+				var barcodeValue = GetApplicationModeBarcodeValue();
+
 				var label = new Label
 				{
 					Text = "Scan the barcode to enable Application Mode",
@@ -42,7 +44,7 @@
 					HeightRequest = 75d,
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center,
-					BarcodeValue = Device.RuntimePlatform == Device.iOS ? "#FNB00F40002#" : "#FNB00F40003#",
+					BarcodeValue = barcodeValue,
 					AutomationId = "BarCodeLabel",
 					BarcodeOptions = new EncodingOptions
 					{
@@ -54,11 +56,18 @@
 
 				var grid = new Grid
 				{
+					RowSpacing = 8d,
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Auto }
+					},
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					HorizontalOptions = LayoutOptions.CenterAndExpand
 				};
 				Grid.SetRow(grid, 1);
 				grid.Children.Add(barcode);
+				grid.Children.Add(CreateBarcodeCaption(barcodeValue), 0, 1);
 
 				var content = new StackLayout
 				{
@@ -80,6 +89,37 @@
 			});
 		}
 
+		private static string GetApplicationModeBarcodeValue()
+		{
+			return Device.RuntimePlatform == Device.iOS ? "#FNB00F40002#" : "#FNB00F40003#";
+		}
+
+		private Label CreateBarcodeCaption(string barcodeValue)
+		{
+			return new Label
+			{
+				Text = $"Code for {Device.RuntimePlatform}: {barcodeValue}",
+				Style = FindStyle("LabelStyleSemiBold"),
+				FontFamily = GetFixedWidthFontFamily(),
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center,
+				AutomationId = "BarCodeValueLabel"
+			};
+		}
+
+		private static string GetFixedWidthFontFamily()
+		{
+			switch (Device.RuntimePlatform)
+			{
+				case Device.iOS:
+					return "Menlo";
+				case Device.Android:
+					return "monospace";
+				default:
+					return null;
+			}
+		}
+
 		private Style FindStyle(string key)
 		{
 			if (Resources != null && Resources.TryGetValue(key, out var value))
